When a transcript looks truncated, the group is cut into pieces at pauses and each piece is recognized again. A piece can hold only a blip of speech, such as a cough, a breath or a single syllable between two pauses. Once padded, that blip goes to the recognizer as a clip of well under a second, and such short clips often come back empty or invented. Very short pieces should not be recognized on their own. They should be folded into the nearer neighbouring piece, while longer pieces are split exactly as they are today.

Pieces walks group.Speech in order. A range whose start lies less than MinPauseSeconds after the end of the last kept range is merged into it. Every other range starts a new piece. Each piece is then padded by PiecePadSeconds on both sides and clamped to the group. Only the gap decides the split. Nothing looks at how long a piece itself is. A speech range of 0.1 seconds with pauses of half a second or more on both sides becomes its own piece, padded to about 0.8 seconds. Both recognizer paths pass the result of Pieces to a retry, so such a sliver is probably sent to the recognizer by itself. That is the kind of input where recognition tends to produce nothing or a hallucinated word, and the retry's joined text then carries that noise.

I want a minimum piece length, measured on the speech span before padding. I will add a constant MinPieceSeconds next to the other tuning values and set it to 0.5. That is a little above MinPauseSeconds, and below anything that holds a real phrase. A piece shorter than that is merged into the neighbour whose gap is smaller, because the closer neighbour is more likely to belong to the same utterance. On a tie it goes to the previous piece. The merged piece reaches from the earlier piece's start to the later piece's end, and the silence between them is included. That is what the current merging already does for short pauses.

I prefer this to two other options the code suggests. One is simply dropping short pieces, but that would lose real speech the whole transcript may have missed, which works against the purpose of the retry. The other is raising MinPauseSeconds, but that changes every split, including those between long pieces, just to deal with the short ones. Merging only the short piece leaves all other boundaries where they are.

The merging runs as a separate pass after the pause-based loop, in a private helper that changes the kept list in place. Doing it inside the loop would be awkward, because a short range only becomes a short piece once the range after it is known to start a new piece. The helper repeats until no piece is shorter than the minimum or only one piece is left. Each round removes one entry, so it must end. Two short neighbours merged together may still be short, and they are then merged again in a later round. A single piece is never touched, even if it is short, because there is nothing to merge it into. That also keeps the result non-empty whenever group.Speech is non-empty.

Here is one example with the new lines. Speech at 1.0–2.0, 2.5–2.6 and 4.0–5.0 has gaps of 0.5 and 1.4, so the present lines give three pieces: 0.65–2.35, 2.15–2.95 and 3.65–5.35. The middle clip carries only 0.1 seconds of speech. With the change, 2.5–2.6 is shorter than 0.5. Its gap before it (0.5) is smaller than the gap after it (1.4), so it joins 1.0–2.0 to form 1.0–2.6. The result is two pieces, 0.65–2.95 and 3.65–5.35. The worked example already in the comment, 1.0–2.0, 2.2–3.0 and 4.0–5.0, has pieces of 2.0 and 1.0 seconds, so it still gives 0.65–3.35 and 3.65–5.35 as before.

For callers, the only difference is that Pieces may now return fewer, longer ranges. These are still ordered and still inside the group. LooksTruncated, Density, Floor and RetryIsBetter are unchanged. The header comment and the summary of Pieces describe only the pause rule, so both need a clause about short pieces, otherwise they become incomplete.

The merge relies on group.Speech being in time order. The existing loop already relies on this when it compares p.Start with the last kept end. I use Math.Max on the end when merging, as the existing loop does, so overlapping ranges cannot shrink a piece.

Tests should cover several cases. A short piece in the middle should go to the side with the smaller gap, and on equal gaps it should go to the previous piece. A short first or last piece should go to its only neighbour. Two adjacent short pieces should end up as one piece that joins a long neighbour, or that stands alone if nothing else remains. A group with a single short range should still yield one piece. The existing comment example should give the same output as before.

@@ -2,7 +2,8 @@
  * Decides whether a transcript is too thin for the speech it covers and how to re-recognize it.
  * Floor and Density compare letters per speech second against a floor that depends on the script.
  * LooksTruncated combines them for groups longer than four seconds, and Pieces splits the group at
- * pauses. RetryIsBetter accepts the joined retry only if it is longer, dense enough and still
+ * pauses, folding any piece with less than half a second of speech into its nearer neighbour so
+ * that no blip is recognized on its own. RetryIsBetter accepts the joined retry only if it is longer, dense enough and still
  * contains the original's tail.
  */
 using Weldevo.Core.Text;
@@ -16,6 +17,7 @@
     public const double MinGroupSeconds = 4d;
     public const double MinPauseSeconds = 0.35;
     public const double PiecePadSeconds = 0.35;   // 每段前后各 0.35 秒。
+    public const double MinPieceSeconds = 0.5;    // 说话不到这么长的一段不单独重认，并到较近的邻段。
     public const double FloorCjk = 2.4;
     public const double FloorLatin = 6d;
     public const int TailChars = 12;      // 原本转写末尾取这么多字，到重认结果里去找。
@@ -42,7 +44,7 @@
     public static bool LooksTruncated(string text, SpeechGroup group) =>
         group.Duration > MinGroupSeconds && Py.Strip(text).Length > 0 && Density(text, group.SpeechSeconds) < Floor(text);
 
-    /// <summary>按说话间的间隔把候选拆开。空隙短于 0.35 秒就并回去。</summary>
+    /// <summary>按说话间的间隔把候选拆开。空隙短于 0.35 秒就并回去；不到 0.5 秒的段并到较近的邻段。</summary>
     public static IReadOnlyList<TimeRange> Pieces(SpeechGroup group)
     {
         var kept = new List<TimeRange>();
@@ -54,7 +56,25 @@
                 kept[^1] = kept[^1] with { End = Math.Max(kept[^1].End, p.End) };
             else kept.Add(p);
         }
+        MergeShortPieces(kept);
         return kept.Select(p => new TimeRange(Math.Max(group.Start, p.Start - PiecePadSeconds), Math.Min(group.End, p.End + PiecePadSeconds))).ToList();
+    }
+
+    /// <summary>把太短的段并进空隙较小的那一边邻段，直到没有短段或只剩一段。</summary>
+    private static void MergeShortPieces(List<TimeRange> kept)
+    {
+        while (kept.Count > 1)
+        {
+            int i = kept.FindIndex(p => p.End - p.Start < MinPieceSeconds);
+            if (i < 0) return;
+            // Example: pieces 1.0–2.0, 2.5–2.6 and 4.0–5.0; the middle one is 0.1 long, its gap
+            // before (0.5) is smaller than after (1.4), so it joins the first as 1.0–2.6.
+            double before = i > 0 ? kept[i].Start - kept[i - 1].End : double.PositiveInfinity;
+            double after = i < kept.Count - 1 ? kept[i + 1].Start - kept[i].End : double.PositiveInfinity;
+            int first = before <= after ? i - 1 : i;
+            kept[first] = kept[first] with { End = Math.Max(kept[first].End, kept[first + 1].End) };
+            kept.RemoveAt(first + 1);
+        }
     }
 
     /// <summary>重认结果能不能拿来替换：要更长、每秒字数够，而且原本转写的尾巴还在重认里。</summary>
